TimedTimeCmd takes its start point as one long, and with PacketAndSample that long carries two numbers. The layout is only described in a comment, so anyone who has a packet and a sample must do the bit arithmetic by hand, and anyone receiving the counter must undo it by hand. Offer one shared, lossless way to join the two numbers and to split them again, negative values included. Existing commands, queries and their implementers must keep working unchanged.

TimedTimeCmd receives a trigger, a TrigTimerCounterType and a long named counter. Its comment says that with PacketAndSample the packet sits above bit 32 and the sample fills the low 32 bits. That sentence is all the help there is. TPeriodCmd, a few members further down, takes packet and sample as two plain ints, so the same contract hands a caller two shapes for the same pair and leaves the conversion between them to whoever needs it.

The conversion is short but easy to get wrong in C#. Take packet 3 and sample 5. Writing packet << 32 on an int masks the shift count to zero, so the packet stays 3 and joining it with 5 gives 7, where the intended counter is 12884901893. Widening the packet first fixes that, but a second trap remains: a sample of -1 widened to long is all ones, and joining it with the shifted packet yields -1, which wipes out the packet. Nothing in the signature warns about either, since any long is accepted.

I put the arithmetic in a small static class, TTGTimedCounter, next to the interface. Pack widens the packet before shifting and passes the sample through uint, so 3 and 5 give 12884901893, while 3 and -1 give 17179869183. PacketOf and SampleOf recover 3 and -1 from the latter. Every pair of ints therefore survives the round trip. The casts that can drop or reinterpret a sign are marked unchecked, so the result does not depend on whether the project compiles with overflow checks.

The obvious alternative is another member on ITTGSubsystem that takes packet and sample separately. TTGSubSystem implements that interface, so a new abstract member would break it, and a default body would depend on a language version and runtime I have not confirmed. An overload named like an existing command is also unattractive, because TTGTreeBuilder passes handler methods such as GSignalTimeCmd as method groups for a type and a long. A separate helper leaves all of that alone. I also do not reject negative inputs: the contract states no range, and refusing values here would be a new rule nobody asked for.

The comment on TimedTimeCmd needs a touch too. Read strictly, "above bit 32" would start the packet at bit 33, which does not fit a sample that takes exactly the low 32 bits, so I word it as from bit 32 up and point to the helper. How the implementation reads the counter still has to be checked against that, though it is probably the same layout. GSignalTimeCmd also takes a type with a long and may well share it, but I do not claim so in the comments. The opening file comment should mention the helper as well, as it otherwise describes only the contract.

Tests should pin the exact value for 3 and 5, so the layout cannot drift, and the round trip for a negative sample, a negative packet, zero for both, and the extremes of int. I leave TimedTimeQuery out: it returns a string, and the format of that text is a separate matter from the packed counter.

@@ -2,6 +2,8 @@
  * Declares the TTG command contract. Except for the two blanking commands, every member names its
  * target by unit and dcb after its own arguments, and most also take a trigger number first. Most
  * settings pair a Cmd with a Query that takes the same trigger, unit and dcb.
+ * TTGTimedCounter, below the contract, joins and splits the packet and sample counter that
+ * TimedTimeCmd takes.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.Interfaces.SCPI
 {
@@ -42,7 +44,7 @@
         int TimedPeriodQuery(int trigger, int unit, int dcb);
         /// <summary>
         /// The counter is read by type, as for the AWG timer: with PacketAndSample the packet sits
-        /// above bit 32 and the sample in the low 32 bits.
+        /// from bit 32 up and the sample in the low 32 bits. TTGTimedCounter.Pack builds that value.
         /// </summary>
         void TimedTimeCmd(int trigger, TrigTimerCounterType type, long counter, int unit, int dcb);
         string TimedTimeQuery(int trigger, int unit, int dcb);
@@ -54,4 +56,37 @@
         void TPeriodCmd(int trigger, int packet, int sample, int unit, int dcb);
         string TPeriodQuery(int trigger, int unit, int dcb);
     }
+
+    /// <summary>
+    /// Joins and splits the counter that ITTGSubsystem.TimedTimeCmd takes with PacketAndSample.
+    /// </summary>
+    public static class TTGTimedCounter
+    {
+        private const int PacketShift = 32;
+
+        /// <summary>
+        /// Joins both numbers into one counter. The sample is widened without its sign, so that a
+        /// negative one leaves the packet intact.
+        /// </summary>
+        public static long Pack(int packet, int sample)
+        {
+            return ((long)packet << PacketShift) | unchecked((uint)sample);
+        }
+
+        /// <summary>
+        /// The packet of a counter laid out as by Pack, sign included.
+        /// </summary>
+        public static int PacketOf(long counter)
+        {
+            return (int)(counter >> PacketShift);
+        }
+
+        /// <summary>
+        /// The sample of a counter laid out as by Pack, sign included.
+        /// </summary>
+        public static int SampleOf(long counter)
+        {
+            return unchecked((int)counter);
+        }
+    }
 }
